The 4-byte and 8-byte conversions make no provision for values that are not finite. An image holding NaN reads back as infinity. Writing NaN or an infinity goes through scaling meant for ordinary numbers, so the stored bytes cannot be trusted. Please make NaN and both infinities survive a write and a read in these two forms, with the standard IEEE encoding, so that an undefined value is never mistaken for a real one. Images that hold NaN will then read as NaN instead of infinity. Finite values and the 10-byte form should stay as they are.

IEEE formats reserve the highest exponent: 255 in the 4-byte form and 2047 in the 8-byte form. With an empty mantissa it means infinity, and with any other mantissa it means NaN. The readers here know nothing of that rule. They special-case a zero exponent and send everything else through the arithmetic formula, so a reserved exponent is treated as just another large power of two.

The 8-byte reader shows the effect clearly. Take the bytes {00,00,00,00,00,00,F8,7F}, a usual quiet NaN. The exponent comes out as 2047 and the fraction as 0.5, so the condition 0 < e holds and the result is 1 × 1.5 × 2^1024. That power overflows a double, and the caller gets positive infinity. True infinity, with F0 in place of F8, comes out right only because the same overflow happens to give the right answer. The 4-byte reader has the same gap: {00,00,C0,7F} means 1.5 × 2^128, which is beyond a float and becomes infinity as well.

On the writing side the only value set apart is zero. NaN compares unequal to zero, so it passes that test and goes on to the scaling path, which assumes that a power of two can bring the value into [1, 2). No power of two does that to NaN or to infinity. Whatever mantissa falls out then probably comes from casting a non-finite number to an unsigned integer, and C# leaves the result of that cast unspecified in an unchecked context. The bytes may therefore differ between runtimes.

That last point means I can't fix the readers alone. Today a stray mantissa next to the highest exponent does no harm, since the image reads as infinity anyway. Once the readers tell NaN from infinity by the mantissa, an infinity written with stray bits would come back as NaN. So the writers have to store infinity explicitly with a zero mantissa, in the same step as the NaN support.

In each reader I test for the reserved exponent before the existing conditions and return straight away: NaN if the mantissa is non-zero, otherwise infinity of the stored sign. The existing chain then only sees exponents it is right for. For the 8-byte example above the new result is NaN, while {00,00,00,00,00,00,F0,7F} still gives positive infinity and the same bytes with FF on top still give negative infinity. The comment about positive exponents in the 8-byte reader needs a small rewording, because 2047 no longer reaches the formula.

In each writer I put NaN and infinity ahead of the zero test, so the scaling only meets finite, non-zero values. NaN has to be detected with IsNaN, since an equality comparison never matches it. For the NaN image I set the sign bit and only the top mantissa bit. The sign of a NaN carries no meaning, but this choice gives {00,00,C0,FF} and {00,00,00,00,00,00,F8,FF}, the same images the .NET constants float.NaN and double.NaN have. That also gives a test an independent source to compare with.

Handing the whole job to BitConverter would be shorter, but it would change more than is wanted. The comment in the 4-byte reader says that a zero exponent with a clear sign bit reads as 0 whatever the mantissa, and the 8-byte reader throws when the exponent is zero and the sign is set. A bit-for-bit conversion would turn those cases into subnormals and negative zero. Throwing on NaN, as the 8-byte reader does for that other case, would be explicit too, but it would reject legitimate data and leave callers no way to store an undefined value.

Callers will notice a few things. Images with the reserved exponent and a non-empty mantissa now read as NaN, so code that checks for infinity to catch bad values has to check for NaN too. An old image that was meant as infinity but was saved with stray mantissa bits also changes meaning, and I see no way to tell it from a real NaN. NaN payloads are not kept: every NaN reads as the plain constant, and a signalling one loses that distinction.

The 10-byte form stays out of this. Its exponent range is wider than a double's, and the header says that exponents outside the double range become zero or infinity on read. Supporting NaN there needs its own decision about which exponent to reserve, so I state in the header that it makes no such provision and leave its behaviour alone.

Tests should pin the exact bytes for NaN and both infinities in both sizes, and the round trip of each. The readers also need a NaN with a clear sign bit and one whose only mantissa bit is the lowest, such as {01,00,80,7F}, because a check on the top mantissa bit alone would miss it. The largest finite values, float.MaxValue and double.MaxValue, belong there as well, since their exponents of 254 and 2046 sit just below the reserved ones and must still read as numbers.

@@ -5,7 +5,9 @@
  * 2^(exponent − bias), without reinterpreting bits. Each writer does the reverse: it finds the
  * exponent by scaling the absolute value by powers of two until it lands in [1, 2), then packs the
  * fields into the caller's array. The 10-byte form is read into and written from a double, so on
- * read, exponents outside the double range become zero or infinity.
+ * read, exponents outside the double range become zero or infinity. In the 4- and 8-byte forms the
+ * highest exponent is set aside for infinity (mantissa zero) and NaN (any other mantissa); the
+ * 10-byte form makes no such provision for NaN.
  */
 using System;
 
@@ -52,6 +54,16 @@
                 sign = 1;
             else
                 sign = -1;
+
+            // The highest exponent is set aside: with an empty mantissa it means infinity of the
+            // stored sign, with any other mantissa it means NaN.
+            if (e == 255)
+            {
+                if (m != 0)
+                    return float.NaN;
+
+                return (s == 0) ? float.PositiveInfinity : float.NegativeInfinity;
+            }
 
             // A zero exponent with a clear sign bit reads as 0 whatever the mantissa. Otherwise
             // the hidden 1 is added, so {00,00,80,3F} gives 1 × (1 + 0) × 2^(127 − 127) = 1.0.
@@ -81,9 +93,23 @@
             float hidden = 1.0f;
             float pow2 = 8388608.0f;
 
-            // Zero is handled apart because the scaling loops below could never bring it into [1,
-            // 2).
-            if (value == 0.0f)
+            // NaN, the infinities and zero are handled apart because the scaling loops below could
+            // never bring them into [1, 2).
+            if (float.IsNaN(value))
+            {
+                // The sign and the top mantissa bit give {00,00,C0,FF}, the image of float.NaN.
+                s = 1;
+                e = 255;
+                m = 0x400000;
+            }
+            else if (float.IsInfinity(value))
+            {
+                // The mantissa must be zero, or the reader would take the image for NaN.
+                s = (value > 0.0f) ? 0u : 1u;
+                e = 255;
+                m = 0;
+            }
+            else if (value == 0.0f)
             {
                 s = 0;
                 e = 0;
@@ -191,9 +217,18 @@
             else
                 sign = -1.0;
 
-            // A positive exponent uses the full formula: bytes 7 and 6 = 3F, F0 give e = 0x3F0 +
-            // 0xF = 1023, and with m = 0 the result is 1.0. Exponent 0 gives 0 with a clear sign
-            // bit and throws with it set; the mantissa is ignored in both cases.
+            // As in the single reader, the highest exponent means infinity or NaN.
+            if (e == 2047)
+            {
+                if (m != 0)
+                    return double.NaN;
+
+                return (s == 0) ? double.PositiveInfinity : double.NegativeInfinity;
+            }
+
+            // Any other positive exponent uses the full formula: bytes 7 and 6 = 3F, F0 give
+            // e = 0x3F0 + 0xF = 1023, and with m = 0 the result is 1.0. Exponent 0 gives 0 with a
+            // clear sign bit and throws with it set; the mantissa is ignored in both cases.
             if (0 < e)
                 result = (sign) * (hidden + k) * System.Math.Pow(base2, e - expBias);
             else if (e == 0 && s == 0)
@@ -220,7 +255,21 @@
             double hidden = 1.0;
             double pow2 = System.Math.Pow(2.0, 52); // 4503599627370496.0
 
-            if (value == 0.0)
+            // NaN and the infinities are stored as in the single writer. The top mantissa bit is
+            // bit 51 here, so NaN ends in the bytes F8, FF, like double.NaN.
+            if (double.IsNaN(value))
+            {
+                s = 1;
+                e = 2047;
+                m = 0x8000000000000;
+            }
+            else if (double.IsInfinity(value))
+            {
+                s = (value > 0.0) ? 0u : 1u;
+                e = 2047;
+                m = 0;
+            }
+            else if (value == 0.0)
             {
                 s = 0;
                 e = 0;
